When level music switches sector at the wrong moment, or does not switch at all, nothing in a debug session explains why. The contacts with border volumes, the turned-back or crossed decision and the resulting sector all pass silently, and a level whose volumes do not match its sectors gives no hint when it loads.

We want debug builds to write readable diagnostics for loading, initialization, sector increments and the start and end of each player contact, with clear warnings for inconsistent data. Music behaviour, exceptions and release builds must stay as they are.

The music class makes a chain of small decisions, and none of them leaves a trace. A contact begins, an entry side may be recorded, the contact ends, a dot product picks a sector, and that sector is enabled if it differs from the current one. When the wrong track plays, all I can observe is the final sound. I want the inputs and the outcome of each decision in the debug output, so that a wrong switch can be read back instead of reconstructed with breakpoints while a player is moving.

The beginning of a contact is the first blind spot. The entry side is recorded only when InitialHitVector is null for that sector, so a second contact can silently keep the older side. That may be exactly what is intended when a player walks back through a volume, so I do not treat it as a fault. It does decide how the later exit is judged, though, so the output has to say whether this contact records a side or keeps one, and which previous sector goes with it.

The second blind spot is an index that fits no sector. At the point where the null check indexes MusicSectors, the value may still be -1 if the volume search, which probably starts from -1, finds no match. The check then throws an index exception that names neither the player nor the cause. I want a warning written just before that. I do not want to swallow the failure: returning early would change what happens, and it would hide a broken level behind music that merely never changes.

The same index can also be too large. Volume i leads to sector i+1, so with 3 sectors and 3 volumes, a hit on volume 2 gives sector 3, while the last valid index is 2. The contact logging therefore has to check both ends of the range before it touches the array itself. Otherwise the diagnostic would be the thing that throws, with no message written at all.

That mismatch is already knowable at load time, which is a far better moment to hear about it. Right after the sector count is read, the node data has been read by the base constructor, as the comment there says, so both counts are at hand. A level needs one volume fewer than it has sectors. With 3 sectors and 1 volume, the new output reads "loading 3 sectors with 1 border volumes", followed by a warning that sectors from index 2 on have no border volume. With 3 sectors and 3 volumes, it warns that volumes from index 2 on lead to no sector. I place this before the loop, because too few volumes probably makes the loop itself fail, and the explanation should already be out by then.

The end of a contact gets the mirror image of the beginning. It reports the player, the volume and the previous sector that belongs to the recorded entry side. If no entry side exists, it warns, since the comparison that follows probably cannot work without one. With two players in one volume that could conceivably happen if enabling a sector clears the recorded side; whether it does still has to be checked, and this output is what would show it.

The decision itself is best reported after the target index is final and before CurrentSector is compared with it. At that spot Dot, the old sector and the chosen sector are all available, and I do not have to repeat the choice of target. Take a current sector 0, a volume leading to sector 1 and a dot product of -25. Today the code enables sector 1 and says nothing. With the new line the output reads "exit dot -25 means crossed, sector 0 changes to 1".

For a dot product of 20 in the same situation, with a recorded previous sector of 0, the target falls back to 0, so the comparison finds nothing to do. Today that is indistinguishable from a contact that was never noticed. The new output reads "exit dot 20 means turned back, sector 0 stays current". I use the strict test Dot > 0 for the wording, so a dot of exactly zero is called crossed; that has to match the branch that picks the target, otherwise the text would contradict the music.

IncrementSector has its own quiet case. It clamps at the last sector and then enables whatever it lands on, so with 3 sectors a call at index 2 enables sector 2 again. From outside that looks like a restart for no reason. I log before the assignment, while the old index is still there. The call at index 2 gives "increment at last sector 2 of 0..2, enabling it again", and the call at index 0 gives "increment leaves sector 0 of 0..2".

InitializeMusic returns to sector 0 and clears the instance mute, so it is the natural start of a trace. I log the number of players and sectors there. The player array is only read for its length, and I count a null array as 0 rather than fail on it, because the present lines around it do not dereference it and a diagnostic must not introduce a new exception.

For the output channel I use System.Diagnostics.Debug behind a small private method, and I mark every logging method with Conditional("DEBUG"). In a build without that symbol the compiler drops the calls together with their arguments, so there is no formatting and no boxing in the collision handlers. A runtime switch would be the alternative, but it would add a public setting that somebody has to own, for something only a developer reads. Plain Trace output would reach release builds, which is not wanted. A fixed "LevelMusic: " prefix makes the lines easy to filter.

I deliberately write nothing per frame. Everything I report is tied to an event: a load, an initialization, an increment, or a contact beginning or ending. A line for each animated frame would bury the few lines that matter. I also leave the mute handling alone: the options and pause menus set GlobalMusicMute directly, so that state is already known to whoever toggled it, and it plays no part in choosing a sector.

No public member changes its name, signature or result. The collection factory still builds the object from the reader, and the number of values read from the stream is the same, since the load report only looks at the lengths of the node and sector arrays. The range checks live inside the logging methods, so the indexing that fails today on bad data still fails with the same kind of exception; a debug build just has a warning in front of it.

A test would attach a trace listener in a debug build and pin down the texts for the cases above: matching, too few and too many volumes at load, an increment in the middle and at the end, and exits with negative, zero and positive dot products. It should also check that an index of -1 yields the warning and still throws, and that the chosen sector is the same with and without DEBUG. The second half matters most, because diagnostics that alter the music would be worse than silence.

@@ -76,6 +76,7 @@
             // Sector data follows the node data the base constructor already read; Write emits
             // them in the same order.
             this.MusicSectors = new MusicSector[breader.ReadInt32()];
+            LogSectorPairing();
             for (int i = 0; i < MusicSectors.Length; i++)
             {
                 MusicSectors[i] = new MusicSector(GameInstance, breader);
@@ -104,6 +105,10 @@
         {
             // Clamped at the last sector: with 3 sectors, calling this at index 2 gives
             // Math.Min(3, 2) = 2, which enables sector 2 again.
+            LogMusic(CurrentSector < MusicSectors.Length - 1
+                ? "increment leaves sector {0} of 0..{1}"
+                : "increment at last sector {0} of 0..{1}, enabling it again",
+                CurrentSector, MusicSectors.Length - 1);
             CurrentSector = Math.Min(CurrentSector + 1, MusicSectors.Length - 1);
             MusicSectors[CurrentSector].EnableSector();
         }
@@ -119,7 +124,91 @@
             CurrentSector = 0;
             MusicSectors[CurrentSector].EnableSector();
             Mute = false;
+            LogMusic("initialized with {0} players and {1} sectors, sector {2} is current",
+                Running_Players == null ? 0 : Running_Players.Length, MusicSectors.Length, CurrentSector);
             CurrentLevelMusic = this;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this and to the Log methods below are
+        /// left out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMusic(string Format, params object[] Values)
+        {
+            System.Diagnostics.Debug.WriteLine("LevelMusic: " + string.Format(Format, Values));
+        }
+
+        /// <summary>
+        /// Reports the loaded counts. Every sector except sector 0 needs one border volume.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSectorPairing()
+        {
+            int VolumeCount = CollectionNodes == null ? 0 : CollectionNodes.Length;
+            int VolumesNeeded = Math.Max(MusicSectors.Length - 1, 0);
+            LogMusic("loading {0} sectors with {1} border volumes", MusicSectors.Length, VolumeCount);
+            if (VolumeCount < VolumesNeeded)
+            {
+                LogMusic("WARNING sectors from index {0} on have no border volume", VolumeCount + 1);
+            }
+            else if (VolumeCount > VolumesNeeded)
+            {
+                LogMusic("WARNING border volumes from index {0} on lead to no sector", VolumesNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Reports a player contact before the collision handlers use the sector index, so that
+        /// an index without a sector is explained ahead of the exception it causes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogContact(int PlayerIndex, int MusicSectorIndex, bool Begins)
+        {
+            string Stage = Begins ? "begins" : "ends";
+            if (MusicSectorIndex < 0)
+            {
+                LogMusic("WARNING player {0} {1} contact with a body that is no border volume", PlayerIndex, Stage);
+                return;
+            }
+
+            string Contact = string.Format("player {0} {1} contact with volume {2}", PlayerIndex, Stage, MusicSectorIndex - 1);
+            if (MusicSectorIndex >= MusicSectors.Length)
+            {
+                LogMusic("WARNING {0}, which leads to no sector ({1} sectors)", Contact, MusicSectors.Length);
+                return;
+            }
+
+            bool NoEntrySide = MusicSectors[MusicSectorIndex].InitialHitVector == null;
+            if (Begins && NoEntrySide)
+            {
+                LogMusic("{0}, recording entry side, previous sector {1}", Contact, CurrentSector);
+            }
+            else if (NoEntrySide)
+            {
+                LogMusic("WARNING {0}, but no entry side was recorded", Contact);
+            }
+            else
+            {
+                LogMusic("{0}, using recorded entry side, previous sector {1}", Contact, MusicSectors[MusicSectorIndex].PreviousSector);
+            }
+        }
+
+        /// <summary>
+        /// Reports how the exit side was judged and what that does to the current sector.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogExitDecision(float Dot, int NextSector)
+        {
+            string Meaning = Dot > 0 ? "turned back" : "crossed";
+            if (CurrentSector == NextSector)
+            {
+                LogMusic("exit dot {0} means {1}, sector {2} stays current", Dot, Meaning, CurrentSector);
+            }
+            else
+            {
+                LogMusic("exit dot {0} means {1}, sector {2} changes to {3}", Dot, Meaning, CurrentSector, NextSector);
+            }
         }
 
         bool Mute = false;
@@ -177,6 +266,8 @@
 
             
               
+            LogContact(PlayerIndex, MusicSectorIndex, true);
+
             // Only the first contact into a sector records the entry side: the horizontal vector
             // from the player to that volume's position, and the sector that was current at entry.
             if (MusicSectors[MusicSectorIndex].InitialHitVector == null)
@@ -216,6 +307,8 @@
                     break;
                 }
             }
+
+            LogContact(PlayerIndex, MusicSectorIndex, false);
 
             Vector3Class TempVector = Vector3Class.Create();
             
@@ -238,6 +331,9 @@
                 MusicSectorIndex = MusicSectors[MusicSectorIndex].PreviousSector;
             }
 
+            // Logged before CurrentSector changes, so both the old and the new sector are known.
+            LogExitDecision(Dot, MusicSectorIndex);
+
             //if its not already enabled, enable it and advance to the next sector
             if (CurrentSector != MusicSectorIndex)
             {
